Certificate store paths in an application manifest can be relative, such as pki\own. The resolving manifest passes them on still relative, so the folder they mean depends on the current directory of the process, and a service and a console tool can end up with different stores. Code that creates the resolving manifest should be able to say which directory relative directory stores belong to, and then get absolute paths for all eight stores. Rooted paths, empty paths and stores that are not directories must stay as they are, and so must every result when no directory is given.

The resolving manifest is meant to present the values that will actually be used, and for store paths it falls short of that. Each of the eight paths goes through ResolveStorePath, which replaces special folder placeholders, determines the store type, and goes on to a Windows-specific step for directory stores. Nothing in that sequence looks at whether the path is relative.

A relative path therefore comes out as relative as it went in. Take an own-store path of pki\own. It has no placeholder to replace, so the resolved string is still pki\own, and whoever opens the store later has it interpreted against the process's current directory at that moment. That directory is an accident of how the program is started, and it can even change while the program runs.

For certificates this matters more than for most files. If the own store is looked up in an unexpected folder, the application probably finds no instance certificate there, and if the trusted store moves, the peers accepted earlier are no longer found. Neither situation points clearly at a path problem, so it is worth giving the creator of this object a way to fix the location.

The class cannot pick a good directory by itself. The application's own folder, a data folder and the current directory are all defensible, and choosing one silently would move the stores of programs that already work. So I make it an explicit choice: a second constructor takes the inner manifest and a base directory, and the existing constructor delegates to it with null. The extension code that creates this class with a single argument keeps compiling and keeps its present results.

An alternative is to ask people to write %LocalFolder% or another placeholder in front of every path. That already works, but it puts the burden on all eight values in every manifest, and it only covers folders the OPC UA stack has a name for. Another is to have the caller rewrite the inner manifest first, which would duplicate the store type decision that ResolveStorePath already makes.

The base directory deserves the same treatment as the paths, so ResolveStoreBaseDirectory passes it through Utils.ReplaceSpecialFolderNames and then through Path.GetFullPath. That happens once, before the eight assignments. If somebody passes a relative base, it is pinned to the current directory at construction, and all eight stores share that one answer. A null or empty base yields null, which means that no base applies.

The combining step belongs inside the directory branch, after the placeholders are replaced. Before replacement, a path starting with %LocalFolder% does not look rooted and would wrongly be hung under the base. Outside the branch, a store name such as CurrentUser\My, which names a Windows certificate store and not a folder, would be turned into a directory path and point at the wrong kind of store.

It also has to come before the length handling for Windows. A short relative path can become long once the base is in front of it, and it is the combined string that the file system sees. Joining afterwards would let such a path slip past the extension, and an already extended relative path could not sensibly be joined to anything. With the join placed first in the branch, the existing check simply sees the final path.

Three cases must leave the path alone: no base, an empty store path, and a rooted store path. The empty one is easy to miss. A null result from the stack becomes an empty string here, and joining an empty string to the base gives the base directory itself, so a store that was never configured would suddenly appear to live in the application's root folder. MakeStorePathAbsolute returns early for all three.

For the join itself I use Path.Combine followed by Path.GetFullPath. The second call is there because a manifest may contain forward slashes or parent segments, and extended-length Windows paths are not normalized by the system later on. Rooted paths skip both calls, so their spelling does not change. On Windows, IsPathRooted also accepts forms such as \pki and C:pki. I leave those alone as well, since Path.Combine does not place them under the base either.

With a base of C:\ProgramData\Plant, the path pki\own gives pki\own under the present code and C:\ProgramData\Plant\pki\own under the new one, assuming the result is short enough to need no extension. On Linux, a base of /srv/plant with ../shared/pki goes from ../shared/pki to /srv/shared/pki. With the same base, /etc/pki/own stays /etc/pki/own, and an empty path stays empty.

Some inputs can now throw from the constructor, because GetFullPath and, on older frameworks, IsPathRooted reject malformed paths. That is possible only when a usable base is given, so existing callers are not exposed to it. I let the exception through without wrapping it, because a malformed store path is a configuration error, and replacing it with the unresolved value would hide the very ambiguity the base is meant to remove.

The comments have to follow the behaviour. The file header describes what the constructor does with store paths, the remark above the eight assignments lists what resolving covers, and the one in ResolveStorePath says that only directory stores get the length adjustment. Each needs to mention the base directory. Path also needs System.IO, which I import explicitly, as no directive near the OPC UA one brings it in.

Tests should pin the compatible side first: with one argument, or with a null or empty base, a relative path comes back relative. With a base, they should cover all eight properties, since a forgotten argument would affect just one of them, plus a rooted path, an empty path, a parent segment and CurrentUser\My. A Windows-only case with a long base and a short relative path should confirm that the combined path is the one being extended. What still has to be checked is which host code should supply a base, and that is a separate decision.

@@ -1,11 +1,15 @@
 /*
  * Turns another manifest into the values that will actually be used. The constructor copies the
  * identity and distinguished-name strings once and resolves every certificate store path through
- * ResolveStorePath. When no certificate subject was given, it builds one from those copies and the
+ * ResolveStorePath. A caller may also give a base directory, which makes relative directory store
+ * paths absolute; without one they stay relative. When no certificate subject was given, the
+ * constructor builds one from the copied identity and distinguished-name strings and the
  * effective host. Application type, discovery URIs, server capabilities and security policies stay
  * live reads of the inner manifest, and a default application type is mapped to ClientOrServer.
  * Later changes to the inner manifest therefore reach only those live members.
  */
+using System.IO;
+
 using Opc.Ua;
 
 using BriviNex.BaseLib.IO.Utilities;
@@ -26,10 +30,25 @@
 internal class UAResolvingApplicationManifest : IUAReadOnlyApplicationManifest
 {
     /// <summary>
-    /// Constructor.
+    /// Constructor. Relative directory store paths stay relative.
     /// </summary>
     /// <param name="innerReadOnlyApplicationManifest">Obtains the inner read-only application manifest.</param>
     public UAResolvingApplicationManifest(IUAReadOnlyApplicationManifest innerReadOnlyApplicationManifest)
+        : this(innerReadOnlyApplicationManifest, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor, with a base directory for relative directory store paths.
+    /// </summary>
+    /// <param name="innerReadOnlyApplicationManifest">Obtains the inner read-only application manifest.</param>
+    /// <param name="storeBaseDirectory">
+    /// The directory that relative directory store paths belong to. It may contain special folder
+    /// placeholders such as %LocalFolder%. When null or empty, relative paths stay relative.
+    /// </param>
+    public UAResolvingApplicationManifest(
+        IUAReadOnlyApplicationManifest innerReadOnlyApplicationManifest,
+        [CanBeNull] string storeBaseDirectory)
     {
         _innerReadOnlyApplicationManifest = innerReadOnlyApplicationManifest;
 
@@ -46,16 +65,21 @@
         StateOrProvinceName = innerReadOnlyApplicationManifest.StateOrProvinceName;
         InstanceCertificateSubject = innerReadOnlyApplicationManifest.InstanceCertificateSubject;
             
+        // Worked out once, so that all the stores share the same base even if the current directory
+        // of the process changes.
+        var baseDirectory = ResolveStoreBaseDirectory(storeBaseDirectory);
+
         // Each path goes through ResolveStorePath before anyone reads it, so placeholders such as
-        // %LocalFolder% are replaced and long Windows directory paths are extended.
-        HttpsIssuerStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.HttpsIssuerStorePath);
-        HttpsTrustedStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.HttpsTrustedStorePath);
-        InstanceIssuerStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.InstanceIssuerStorePath);
-        InstanceOwnStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.InstanceOwnStorePath);
-        InstanceTrustedStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.InstanceTrustedStorePath);
-        RejectedStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.RejectedStorePath);
-        UserIssuerStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.UserIssuerStorePath);
-        UserTrustedStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.UserTrustedStorePath);
+        // %LocalFolder% are replaced, relative directory paths are placed under the base directory
+        // (if there is one), and long Windows directory paths are extended.
+        HttpsIssuerStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.HttpsIssuerStorePath, baseDirectory);
+        HttpsTrustedStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.HttpsTrustedStorePath, baseDirectory);
+        InstanceIssuerStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.InstanceIssuerStorePath, baseDirectory);
+        InstanceOwnStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.InstanceOwnStorePath, baseDirectory);
+        InstanceTrustedStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.InstanceTrustedStorePath, baseDirectory);
+        RejectedStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.RejectedStorePath, baseDirectory);
+        UserIssuerStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.UserIssuerStorePath, baseDirectory);
+        UserTrustedStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.UserTrustedStorePath, baseDirectory);
 
         // Must run after all the assignments above, because MakeApplicationBaseCertificateSubject
         // reads ApplicationName, CountryName, OrganizationName and the other parts from this
@@ -103,17 +127,49 @@
         return result;
     }
 
-    [NotNull]
-    private static string ResolveStorePath([CanBeNull] string storePath)
+    /// <summary>
+    /// Replaces special folder placeholders in the base directory and makes it absolute. Returns
+    /// null when there is no base directory to apply.
+    /// </summary>
+    [CanBeNull]
+    private static string ResolveStoreBaseDirectory([CanBeNull] string storeBaseDirectory)
+    {
+        var baseDirectoryResolved = Utils.ReplaceSpecialFolderNames(storeBaseDirectory);
+        return String.IsNullOrEmpty(baseDirectoryResolved) ? null : Path.GetFullPath(baseDirectoryResolved);
+    }
+
+    /// <summary>
+    /// Places a relative directory store path under the base directory. The path is returned
+    /// unchanged when there is no base directory, or when the path is empty or already rooted.
+    /// </summary>
+    [NotNull]
+    private static string MakeStorePathAbsolute([NotNull] string storePath, [CanBeNull] string baseDirectory)
+    {
+        // An empty path must stay empty; combining it would give the base directory itself.
+        if (String.IsNullOrEmpty(baseDirectory) || String.IsNullOrEmpty(storePath))
+            return storePath;
+        if (Path.IsPathRooted(storePath))
+            return storePath;
+
+        // GetFullPath also removes "." and ".." segments, which extended-length Windows paths do
+        // not support.
+        return Path.GetFullPath(Path.Combine(baseDirectory, storePath));
+    }
+
+    [NotNull]
+    private static string ResolveStorePath([CanBeNull] string storePath, [CanBeNull] string baseDirectory)
     {
         // The OPC UA stack replaces special folder placeholders such as %LocalFolder%; a null
         // result becomes "", so a string is always returned.
         var storePathResolved = Utils.ReplaceSpecialFolderNames(storePath) ?? "";
-        // Only directory stores get the length adjustment; other store types keep the resolved
-        // string unchanged.
+        // Only directory stores get the base directory and the length adjustment; other store types
+        // keep the resolved string unchanged.
         var fileType = CertificateStoreIdentifier.DetermineStoreType(storePathResolved);
         if (fileType == "Directory")
         {
+            // Comes before the length adjustment, because the base directory makes the path longer.
+            storePathResolved = MakeStorePathAbsolute(storePathResolved, baseDirectory);
+
             var oSPlatformIsWindows = RuntimeInformationUtilities.OSPlatformIsWindows;
             if (oSPlatformIsWindows)
             {
